The SD cache check only looks at keys the network version file lists. When a field or design entry is dropped from that file, its cached file is never examined. The local version file is then replaced, so nothing remembers the leftover and it occupies the SD card for good.

Cached field and design files whose entries have disappeared from the network side should be removed during the check. If one cannot be removed, the next run should try again. A network version file listing no versions must not empty the cache; in that case the local version file should stay too.

The scene compares a network copy of each version file with the local one and removes cached files that have gone stale. The comparison is driven from the network side: for a key with a network value, the local value is looked up and both go to checkLocalValAndNetValThenDeleteFile together with the key and its extension. The summary of checkEDRVersion states the consequence outright: keys present only in the local file are not checked.

That is a real gap, because the local version file is the only record here that ties an old key to a file in the cache. Once the check returns true, the network version file takes its place, and a key that exists only locally vanishes from the record. The cached file behind it stays, and no later comparison of the two lists can come across it.

Take a local design list with a at 3 and b at 2, and a network list with only a at 3. Under the present lines b never reaches the comparison, so its design file is left alone. Assuming a needs nothing, isChangedFlag stays true and the network list is accepted. On the next run neither list mentions b. Under the new lines, a second pass over the local keys finds that net_conf has no value for b, deletes its design file if it is there, and still returns true, so the list is replaced only after the cleanup has succeeded.

I want this pass inside checkEDRVersion and checkEFRVersion, right after the network loop and still inside the try. Both Configure objects are loaded at that point and have not yet reached the finally block. Running it from onExecute would mean reading both version files a second time, and the local stream has already been consumed by then. The pass itself is identical for field and design files apart from the extension, so one helper, deleteFilesDroppedFromNetwork, takes the extension as an argument.

Widening checkLocalValAndNetValThenDeleteFile to accept a missing network value is the other obvious route. I decide against it. That method exists to weigh two versions, and before deleting it traces that a new version of the file exists in the network, which would be plainly wrong for a file the network no longer knows. A dropped entry has no versions to weigh; the absence is the whole answer.

What the two cases do share is the deletion itself: delete the file, set isUpdate, then ask whether the file still exists and trace a failure. I move that sequence into deleteFileAndConfirm and let the version comparison call it. The order of operations, the failure text and the resulting boolean are the same as now, so a changed file is treated exactly as before. It also means the definition of a failed deletion lives in one place for both kinds of stale file.

A failed deletion of a dropped file has to count. If the check returned true anyway, the local list would be replaced and the key lost, which is the very problem I am solving. So the helper returns false when any leftover survives, and the callers turn isChangedFlag to false. The old version file is then kept, as already happens for a changed file that will not go away, and the same key shows up again on the next run. The helper continues past a failure, so one stubborn file does not shield the others.

The dangerous input is a network copy with nothing in it. Today, with a at 3 locally and no keys on the network side, the network loop has nothing to visit and the check returns true. A naive second pass would see every local key as dropped and wipe all cached files of that kind. An empty list is far more likely to be a bad download than a deliberate removal of everything, so the helper first asks hasAnyVersion whether at least one network key has a value, and deletes nothing if none has.

In that empty case I also return false rather than true. This is a change a caller of the check notices: the local version file stays instead of being replaced by the empty one. Returning true would spare the cached files but throw away the list that names them, and the next good download would have nothing to compare against. With a at 3 locally and an empty network list, the new lines leave the file for a in place and keep the record for a as well.

The guard only covers a completely empty list. A truncated copy that still holds some entries looks the same as a list from which entries were really dropped, and these lines offer nothing to tell the two apart. I considered refusing the cleanup when too many keys are missing, but any threshold would be arbitrary and could block a genuine clearout forever. The cost of a wrong removal is probably a fresh fetch of the file, which I accept, though the later loading step still has to be checked for that.

Not every local key necessarily has a file on the card, since the list may name data that was never cached. For a dropped key I therefore ask isExists before deleting, and skip the key when there is nothing to remove. That keeps isUpdate untouched when the pass removes nothing. The version comparison keeps its present habit of attempting the deletion and setting isUpdate without asking first, because altering that is not part of this need.

There is one small corner in the field check: a network key without a value is only traced there. The new pass decides by value, not by mere presence, so a local entry with the same key now counts as dropped and its field file goes. That agrees with the design check, whose comment treats a non-null network value as the sign that the file exists on the network. The summary of checkEFRVersion needs to say so, because its current wording would no longer be true.

Several other comments describe the old rule and have to follow. The header speaks only of versions that are newer on the network, the comment in onExecute says false comes back only when a stale file could not be deleted, and the summary of checkEDRVersion excludes local-only keys. Nothing outside needs to adapt: GameThread creates the scene with its parameterless constructor, and that stays as it is. The version files are read in the same format.

A test should pin down the following for both extensions. A key present only locally has its file removed and the check returns true; the same key with no file on the card also returns true and leaves isUpdate alone. A leftover that cannot be deleted makes the check return false while the other leftovers are still removed. A network list without values removes nothing and returns false. Finally, a key present on both sides with a changed version should behave just as it does now, which guards the shared deletion step.

@@ -1,10 +1,11 @@
 /*
  * Scene that checks the SD cache in one run. It first removes empty or flagged-broken copies of
  * four known files. Then, for the field and design version files in turn, it compares the network
- * copy with the local one key by key, deletes cached files whose version is newer on the network,
- * and saves the network version file. The per-key work goes through checkEFRVersion or
- * checkEDRVersion, which both rely on checkLocalValAndNetValThenDeleteFile. When done it reserves
- * LoadNetworkDataScene.
+ * copy with the local one key by key, deletes cached files whose version is newer on the network
+ * or whose key was dropped from the network file, and saves the network version file. The per-key
+ * work goes through checkEFRVersion or checkEDRVersion, which both rely on
+ * checkLocalValAndNetValThenDeleteFile for listed keys and on deleteFilesDroppedFromNetwork for
+ * dropped ones. When done it reserves LoadNetworkDataScene.
  */
 using System.IO;
 using com.garnorex.ellicia.config;
@@ -131,9 +132,9 @@
 				{
 					if (i == 0)
 					{//fvについて
-						// The check returns false only when a stale file could not be deleted; the
-						// old version file is then kept, so the same difference is found again on
-						// the next run.
+						// The check returns false when a stale or dropped file could not be deleted,
+						// or when the network copy lists no version at all; the old version file is
+						// then kept, so the same difference is found again on the next run.
 						needUpdateFile = checkEFRVersion(inStream, zipData);
 					}
 					else if (i == 1)
@@ -222,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Returns true unless a design file whose version changed could not be deleted; keys
-		/// present only in the local file are not checked.
+		/// Returns true when the network version file may replace the local one. Design files whose
+		/// version changed are deleted, and so are those whose key is only in the local file.
+		/// Returns false if one of them could not be deleted or the network copy lists no version.
 		/// </summary>
 		private bool checkEDRVersion(InputStream localVerIS, Resource netVerRes)
 		{
@@ -259,6 +261,12 @@
 						}
 					}
 				}
+
+				//ネットワーク側から消えたファイルの削除
+				if (!deleteFilesDroppedFromNetwork(local_conf, net_conf, Extension.SD_DESIGN_FILE))
+				{
+					isChangedFlag = false;
+				}
 			}
 			finally
 			{
@@ -273,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same comparison as checkEDRVersion but for field files; a key with no network
-		/// value is only traced.
+		/// Uses the same comparison and cleanup as checkEDRVersion but for field files; a network
+		/// key with no value is traced, and a local entry with that key counts as dropped.
 		/// </summary>
 		private bool checkEFRVersion(InputStream localVerIS, Resource netVerRes)
 		{
@@ -314,6 +322,12 @@
 						}
 					}
 				}
+
+				//ネットワーク側から消えたファイルの削除
+				if (!deleteFilesDroppedFromNetwork(local_conf, net_conf, Extension.SD_FIELD_FILE))
+				{
+					isChangedFlag = false;
+				}
 			}
 			finally
 			{
@@ -325,6 +339,84 @@
 				Tools_common.SystemGCCollect();
 			}
 			return isChangedFlag;
+		}
+
+		/// <summary>
+		/// Deletes the cached file of every key that has no value in the network version data any
+		/// more. Returns false if such a file could not be deleted, or if the network data lists no
+		/// version at all; the caller must then keep the local version file, because it is the only
+		/// record of the dropped keys.
+		/// </summary>
+		private bool deleteFilesDroppedFromNetwork(Configure local_conf, Configure net_conf, System.String extension)
+		{
+			Tools.trace("deleteFilesDroppedFromNetwork() starts:" + extension);
+			if (!hasAnyVersion(net_conf))
+			{
+				// An empty list is taken for a bad download, not for an order to delete everything.
+				Tools.trace("no version is listed in network side. keep the files in SD card");
+				return false;
+			}
+
+			bool isAllDeleted = true;
+			Enumeration keys = local_conf.getKeys();
+			while (keys.hasMoreElements())
+			{
+				System.String key = (System.String)keys.nextElement();
+				if (net_conf.getValue(key) != null)
+				{//ネットワーク上で存在するファイル
+					continue;
+				}
+
+				System.String fileName = key + extension;
+				// The key may have been listed without its file ever being cached; isUpdate is
+				// left alone in that case.
+				if (!SDResourceManager.getInstance().isExists(fileName))
+				{
+					Tools.trace("file[" + fileName + "] was dropped from network, but it is not in SD card");
+					continue;
+				}
+
+				Tools.trace("file[" + fileName + "] was dropped from network. delete this file");
+				// A failure does not stop the loop, so the other dropped files are still deleted.
+				if (!deleteFileAndConfirm(fileName))
+				{
+					isAllDeleted = false;
+				}
+			}
+			return isAllDeleted;
+		}
+
+		/// <summary>
+		/// Returns true when at least one key of the version data has a value.
+		/// </summary>
+		private bool hasAnyVersion(Configure conf)
+		{
+			Enumeration keys = conf.getKeys();
+			while (keys.hasMoreElements())
+			{
+				System.String key = (System.String)keys.nextElement();
+				if (conf.getValue(key) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the file from the SD card. isUpdate is set on every deletion attempt; false is
+		/// returned only if the file still exists afterwards.
+		/// </summary>
+		private bool deleteFileAndConfirm(System.String fileName)
+		{
+			SDResourceManager.getInstance().delete(fileName);
+			SDResourceManager.getInstance().isUpdate = true;
+			if (SDResourceManager.getInstance().isExists(fileName))
+			{
+				Tools.trace("failed to delete file. file name=" + fileName);
+				return false;
+			}
+			return true;
 		}
 
 		private bool checkLocalValAndNetValThenDeleteFile(System.String locVal, System.String netVal, System.String fileName)
@@ -360,15 +452,7 @@
 			{
 				Tools.trace("new version of the file exists in network");
 				Tools.trace("delete the file in SD card");
-				SDResourceManager.getInstance().delete(fileName);
-				SDResourceManager.getInstance().isUpdate = true;
-				// isUpdate is set on every deletion attempt; false is returned only if the file
-				// still exists afterwards.
-				if (SDResourceManager.getInstance().isExists(fileName))
-				{
-					Tools.trace("failed to delete file. file name=" + fileName);
-					isChangedFlag = false;
-				}
+				isChangedFlag = deleteFileAndConfirm(fileName);
 			}
 
 			return isChangedFlag;
